The enemy builders fix every tuning value of the guard, the archer and the musketeer: detection distance, cooldowns, aim angle, patrol speed and so on. A level that wants a sharper-eyed guard, or a test that needs an archer with a narrow aim, has to copy the whole builder. Each of the three builders should accept optional per-instance overrides of its enemy's field values by name, leaving everything else as it is today. An override naming a field the builder does not set should fail loudly, so a misspelling cannot slip through unnoticed. Existing calls must behave exactly as now.

Each enemy builder sets up its controller in one fixed way. Guard calls AddEnemy with the type name "EnemyGuard", a detection distance of 5f, cooldowns of 0.5f and 1.5f and a long list of fields such as ("_speed", 2f) and ("_chaseDetectionDistance", 8f). Archer and Musketeer go through AddRanged, which adds the aim source, aim origin and IK fields and then calls AddEnemy too. AddEnemy appends the fields every enemy shares, ("_detectionDistance", detection), ("_firstAttackCooldown", firstCooldown), ("_markPoint", ...) and others, and hands the combined array to Host.Add through reflection, because the ranged controller types are internal to the game. Nothing a caller passes reaches that array apart from patrol distances and the musketeer's blockable flag.

So the need is real. Tests already build single enemies through these builders. Guards are placed facing left with zero patrol distance, and an archer is put up at (10, 7) above the ground. The moment one of them needs a different detection distance or aim angle, the only choices are to copy forty lines of builder or to widen the signatures again. Adding one named parameter per interesting field does not scale: the guard alone sets about twenty fields, and any one of them could matter for a scenario.

I will give Guard, Archer and Musketeer a trailing params array of (string, object) overrides, the same tuple shape the file already uses for fields everywhere. An override names a controller field and gives the value to use instead of the builder's own. Because the parameter is params and sits last, every current call compiles unchanged and passes an empty array. That covers Guard with its optional faceRight, such as Guard(at, 0f, 0f, false) or Guard(at, 2f, 2f), Archer(at, false) and Musketeer(at, false, blockable). C# allows a params array after an optional parameter, so Guard keeps its faceRight = true default.

The overrides have to be applied after every default has been gathered. Otherwise a field added later in the chain, such as the shared "_detectionDistance" added inside AddEnemy, would still carry the builder's value. So AddRanged passes the array through untouched, and AddEnemy gets an explicit overrides parameter ahead of its params fields. It applies the overrides to the fully concatenated array just before the reflective Host.Add call. I keep overrides as a plain array rather than a second params, since a method can only have one. The argument list of the reflected Invoke is evaluated before Invoke runs, so an exception from the override step surfaces as itself and not wrapped in a TargetInvocationException.

One could simply append the overrides to the end of the field array and rely on Host.Add setting the fields in order, so the last one wins. I do not know that Host.Add tolerates or orders duplicate names. It probably walks the array and sets each one, but relying on that would quietly make the result depend on Host internals. Replacing the entry in place also keeps the array free of duplicates and the field order exactly as today. So a new private helper turns the fields into a list, looks up each override by name with FindIndex and writes the new tuple at that index.

The helper also decides what happens when the name is not found. I throw an ArgumentException naming the enemy type and the field, for example "EnemyGuard has no field _detectionDistanse to override". The other choice is to let unknown names through as extra fields. That would let a caller set controller fields the builder leaves at their defaults, but a misspelt name would then become either a silent no-op or an error deep in Host. The builders are meant to describe each enemy completely, so limiting overrides to the fields they already set matches the purpose: tuning, not extending. ArgumentException needs System, which the file does not import yet, so I add that using. IEnumerable and List come from System.Collections.Generic, which is already imported.

Take an example. Guard(new Vector3(9f, 1f, 0f), 2f, 2f, false) today yields an EnemyGuard with "_detectionDistance" 5f and "_chaseDetectionDistance" 8f. With the new lines the same call yields exactly the same array, because the empty overrides array leaves the list untouched. Guard(new Vector3(9f, 1f, 0f), 2f, 2f, false, ("_detectionDistance", 10f)) gives the same array except that the "_detectionDistance" entry, still in its position among the shared fields, now holds 10f.

A second example: Archer(new Vector3(8f, 1f, 0f), false, ("_aimMaxAngle", 30f)) runs AddRanged with maxAngle 60f as before. "_aimMaxAngle" is built as 60f in the ranged list, and then the override replaces it with 30f. "_aimAngleSpeed" stays 120f and the arrow prefab is still created. Archer(at, false, ("_aimMaxAngel", 30f)) throws ArgumentException with the message "EnemyArcherController has no field _aimMaxAngel to override". The enemy's GameObject and its children exist by then, since they are created before AddEnemy, but its controller is never added.

The reach of the overrides is limited to the enemy controller, and I want the doc comments to say so. The archer's arrow speed is set on the ArrowController of the arrow prefab, the musketeer's fire duration on its particle system, and the health on the EnemyHealthSystem that Enemy adds. None of these are in the array AddEnemy builds, so overriding "_speed" on an archer throws, because the archer controller does not set a field of that name. Health stays tied to the builders' own counts. Widening the feature to other components would need a target for each override, which is a larger design than this need calls for.

A few edge cases. If a caller passes the same name twice, each override replaces the same entry in turn and the last one wins, which is the natural reading. The value type is not checked. Passing ("_detectionDistance", 10) as an int rather than a float reaches Host.Add as a boxed int, and whether that converts or fails is up to Host. That is the same contract the builders already follow with their own fields, so I do not add a second layer of checks. FindIndex returns the first entry of a name, and no builder sets the same name twice, so that is unambiguous.

The lookup compares names with ordinal string equality, so "_DetectionDistance" counts as unknown and throws. That fits, since C# field names are case-sensitive and Host.Add probably looks them up the same way. Overrides of the "_markPoint" entry or the aim points are possible, but they would have to be transforms the caller builds itself. I leave that to callers rather than forbid it.

The summaries of Guard, Archer and Musketeer gain a sentence saying that overrides replace the controller's own field values by name, with an example. The AddEnemy summary is amended to say that the overrides replace the builder's values after all fields are assembled. The existing sentences stay true: the guard still patrols from left to right, the archer's arrows still fly from a point in front of it, and the musketeer's behaviour is unchanged unless a caller overrides, say, "_gunShootingDelay".

Tests should pin down four things. A builder called without overrides produces the same field values as before, for example a guard whose detection distance is still 5. An override replaces exactly the named value and nothing else, such as a guard with detection 10 that keeps chase detection 8, or a musketeer whose "_isBlockableShot" comes from blockable unless overridden. An override reaches a field added deep in the chain: "_firstAttackCooldown" on an archer, set inside AddEnemy, overridden from the Archer call. And a misspelt name throws ArgumentException naming the enemy type rather than producing an enemy with its default behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -213,13 +214,14 @@
 
         /// <summary>
         /// A guard standing on ground at y = at.y - 1, patrolling from left units left to right units right.
-        /// </summary>
-        internal static GameObject Guard(Vector3 at, float left, float right, bool faceRight = true)
+        /// Overrides replace the guard controller's own field values by name, such as ("_detectionDistance", 10f).
+        /// </summary>
+        internal static GameObject Guard(Vector3 at, float left, float right, bool faceRight = true, params (string, object)[] overrides)
         {
             var go = Enemy("Guard", at, faceRight, 3, Anim("walk", 0.8f, ("footstep", 0, 0.2f), ("footstep", 0, 0.6f)),
                 Anim("run", 0.5f, ("footstep", 0, 0.1f), ("footstep", 0, 0.35f)), Anim("attack", 0.7f, ("attack", 1, 0.3f), ("attack", 0, 0.45f)),
                 Anim("ready", 1f), Anim("ready-start", 0.25f), Anim("ready-end", 0.25f));
-            AddEnemy(go, "EnemyGuard", 5f, 0.5f, 1.5f, ("_speed", 2f), ("_acceleration", 4f), ("_patrolWaitTime", 1f), ("_distanceLeft", left),
+            AddEnemy(go, "EnemyGuard", 5f, 0.5f, 1.5f, overrides, ("_speed", 2f), ("_acceleration", 4f), ("_patrolWaitTime", 1f), ("_distanceLeft", left),
                 ("_distanceRight", right), ("_playformLayer", Assets.Mask("Platforms")), ("_collider", go.GetComponent<CapsuleCollider2D>()),
                 ("_chaseSpeed", 4f), ("_chaseAcceleration", 8f), ("_chaseDetectionDistance", 8f), ("_attackEventName", "attack"),
                 ("_attackRadius", 2.5f), ("runAnimationName", "run"), ("walkAnimationName", "walk"), ("attackAnimationName", "attack"),
@@ -230,22 +232,24 @@
         }
 
         /// <summary>
-        /// An archer whose arrows (1 damage) fly from a point in front of it.
-        /// </summary>
-        internal static GameObject Archer(Vector3 at, bool faceRight)
+        /// An archer whose arrows (1 damage) fly from a point in front of it. Overrides replace the archer
+        /// controller's own field values by name, such as ("_aimMaxAngle", 30f); the arrow itself is not reached.
+        /// </summary>
+        internal static GameObject Archer(Vector3 at, bool faceRight, params (string, object)[] overrides)
         {
             var go = Enemy("Archer", at, faceRight, 2, Anim("aim", 1f), Anim("shoot", 0.3f), Anim("reload", 0.9f));
             var (arrow, _) = Projectile("Arrow", 0.15f);
             Host.Add<ArrowController>(arrow, ("_speed", 12f), ("_impactSounds", Assets.Clips("Arrow impact")), ("_sfxMixerGroup", Assets.Sfx));
-            AddRanged(go, "EnemyArcherController", 12f, 1f, 2.5f, 60f, 120f, new Vector3(0.9f, 0.5f, 0f), ("_arrowPrefab", arrow),
+            AddRanged(go, "EnemyArcherController", 12f, 1f, 2.5f, 60f, 120f, new Vector3(0.9f, 0.5f, 0f), overrides, ("_arrowPrefab", arrow),
                 ("aimAnimationName", "aim"), ("shootAnimationName", "shoot"), ("reloadAnimationName", "reload"));
             return go;
         }
 
         /// <summary>
         /// A musketeer: lock-on lines for a second, then a shot ray; an unblockable shot can be dashed through.
-        /// </summary>
-        internal static GameObject Musketeer(Vector3 at, bool faceRight, bool blockable)
+        /// Overrides replace the musketeer controller's own field values by name, such as ("_gunShootingDelay", 2f).
+        /// </summary>
+        internal static GameObject Musketeer(Vector3 at, bool faceRight, bool blockable, params (string, object)[] overrides)
         {
             var go = Enemy("Musketeer", at, faceRight, 2, Anim("aim", 1f), Anim("shoot", 0.3f), Anim("reload", 1.2f, ("reload", 0, 0.6f)));
             var fire = Host.Prefab("Musket fire");
@@ -253,7 +257,8 @@
             var trail = Host.Prefab("Musket trail");
             Host.Add<VisualEffect>(trail);
             Host.Add<MonoBehaviour>(trail);
-            AddRanged(go, "EnemyMusketeerController", 14f, 1.5f, 3f, 45f, 90f, new Vector3(0.9f, 0.4f, 0f), ("_lockOnSounds", Assets.Clips("Lock on")),
+            AddRanged(go, "EnemyMusketeerController", 14f, 1.5f, 3f, 45f, 90f, new Vector3(0.9f, 0.4f, 0f), overrides,
+                ("_lockOnSounds", Assets.Clips("Lock on")),
                 ("_reloadSounds", Assets.Clips("Reload")), ("_isBlockableShot", blockable), ("_gunShootingDelay", 1f), ("_attackingAimAngleSpeed", 20f),
                 ("fireVfx", fire), ("musketTrailVfx", trail), ("aimAnimationName", "aim"), ("shootAnimationName", "shoot"),
                 ("reloadAnimationName", "reload"), ("reloadEvent", "reload"),
@@ -387,29 +392,48 @@
         }
 
         /// <summary>
-        /// Adds the enemy class by name (the ranged ones are internal to the game) with its fields.
-        /// </summary>
-        private static void AddEnemy(GameObject go, string type, float detection, float firstCooldown, float cooldown, params (string, object)[] fields) =>
+        /// Adds the enemy class by name (the ranged ones are internal to the game) with its fields; once all
+        /// fields are assembled, the overrides replace the builder's values of the same names.
+        /// </summary>
+        private static void AddEnemy(GameObject go, string type, float detection, float firstCooldown, float cooldown,
+            (string, object)[] overrides, params (string, object)[] fields) =>
             typeof(Host).GetMethod(nameof(Host.Add), BindingFlags.Static | BindingFlags.NonPublic)
-                .MakeGenericMethod(typeof(EnemyBase).Assembly.GetType(type)).Invoke(null, new object[] { go, fields.Concat(new (string, object)[]
+                .MakeGenericMethod(typeof(EnemyBase).Assembly.GetType(type)).Invoke(null, new object[] { go, Tune(type, fields.Concat(new (string, object)[]
             {
                 ("idleAnimationName", "idle"), ("deathAnimationName", "death"), ("_detectionDistance", detection),
                 ("_playerLayer", Assets.Mask("Player")), ("_obstaclesLayerMask", Assets.Mask("Platforms")),
                 ("_firstAttackCooldown", firstCooldown), ("_attackCooldown", cooldown), ("_markPoint", go.transform.children[0])
-            }).ToArray() });
+            }), overrides) });
+
+        /// <summary>
+        /// The fields with each override replacing the value of the same name in place. An override naming a
+        /// field the builder does not set is an error, so a misspelt name cannot pass unnoticed.
+        /// </summary>
+        private static (string, object)[] Tune(string type, IEnumerable<(string, object)> fields, (string, object)[] overrides)
+        {
+            var tuned = fields.ToList();
+            foreach (var (name, value) in overrides)
+            {
+                var index = tuned.FindIndex(f => f.Item1 == name);
+                if (index < 0)
+                    throw new ArgumentException($"{type} has no field {name} to override", nameof(overrides));
+                tuned[index] = (name, value);
+            }
+            return tuned.ToArray();
+        }
 
         /// <summary>
         /// A ranged enemy: it aims from a point turned to face backwards (its lock-on lines run along its
         /// local -x), with IK targets for the aim.
         /// </summary>
         private static void AddRanged(GameObject go, string type, float detection, float firstCooldown, float cooldown, float maxAngle, float turnSpeed,
-            Vector3 muzzle, params (string, object)[] fields)
+            Vector3 muzzle, (string, object)[] overrides, params (string, object)[] fields)
         {
             var source = Host.Child(go, "Aim source");
             source.transform.SetLocalPositionAndRotation(muzzle, Quaternion.Euler(0f, 180f, 0f));
             var origin = Host.Child(go, "Aim origin");
             origin.transform.localPosition = new Vector3(0f, muzzle.y, 0f);
-            AddEnemy(go, type, detection, firstCooldown, cooldown, fields.Concat(new (string, object)[]
+            AddEnemy(go, type, detection, firstCooldown, cooldown, overrides, fields.Concat(new (string, object)[]
             {
                 ("_aimSourcePoint", source.transform), ("_aimMaxAngle", maxAngle), ("_aimTargetIK", Host.Child(go, "Aim IK").transform),
                 ("_aimAngleSpeed", turnSpeed), ("_shootingSounds", Assets.Clips(go.name + " shot")), ("_sfxMixerGroup", Assets.Sfx),
